An applied template remembers which members, operations, parameters and parameter-model links of the cbfem project it belongs to, but only as plain ids. When project items are renumbered, renamed or deleted, nothing here brings those references along, so a template can silently point at the wrong item or at none. Callers should be able to describe such a change once and have the template, or its prediction parameters alone, follow it. They should learn whether anything changed and which structural prediction members no longer have a project member. The serialized data must keep its shape.

An AppliedTemplate carries three plain lists of integers, Operations, Parameters and ParamModelLinks, and a PredictionParameters object whose MemberMappings tie an MlName to a MemberName and a MemberId. The summary of MemberId says outright that it is an id in the cbfem project. The three lists are most likely project ids as well, since the summary of Copy calls them id lists. All of these are references into something that lives elsewhere and can change on its own.

The classes offer ways to take over or copy such references, but no way to move them. If the project renumbers its items, each caller has to know every place where an id hides and rewrite it by hand. Missing one place does no visible harm at first: an integer that means a different member still looks valid. That is why I want the knowledge of where the ids sit to live beside the ids.

Take a template whose Operations hold 1, 2 and 5, in a project where operations 1 and 2 swap ids and 5 is deleted. Today the list simply stays 1, 2, 5, so the first two entries have traded meaning and the third refers to nothing. With the new method and a description saying 1 becomes 2, 2 becomes 1 and 5 becomes null, the list reads 2, 1 and the call returns true.

The swap also rules out the obvious approach of replacing one id at a time. Turning 1 into 2 first gives 2, 2, 5, and turning 2 into 1 afterwards gives 1, 1, 5. So I want a complete description of the change, keyed by the ids from before it, and a single pass that resolves every entry against those old ids. UpdateIds builds the whole result before it touches the list, and only then clears and refills it.

The description is a small class, ProjectIdChanges, with one dictionary for each kind of item. An id with no entry is unchanged, and a null value means deleted. I prefer this to requiring a full map of all ids, because most changes touch one or two items, and with a full map a forgotten entry would be ambiguous. Separate dictionaries matter too: member 3 and operation 3 are unrelated, and a shared map would mix them up.

Members need more care than the lists. Dropping an id from a list is the right answer to a deletion, but dropping a whole MemberPredictorParameter would lose the MlName, and the prediction model still expects that member. So the mapping stays and everything describing the project member is cleared: MemberId, MemberName, IsBearing and Lcs. The summary of MemberMappings describes the axes and IsBearing as belonging to the selected members, so keeping them for a member that is gone would quietly apply them to whichever one is linked next.

For example, a mapping with MlName "Column", MemberName "M1" and MemberId 3 keeps all three values today whatever happens to member 3. With a null entry for 3, it ends up with only "Column", and GetUnlinkedMlNames returns that name. If instead 3 becomes 7 and the new name stored under 3 is "C1", the mapping ends with 7 and "C1", and its Lcs and IsBearing are untouched.

Renames are keyed by the old id as well, so one description uses one point of view throughout. A rename without renumbering then works too: there is no entry in Members, the id resolves to itself and only the name moves. When a deleted member also has a new name entry, deletion wins, because the null id is handled before names are looked at.

A mapping may have a name and no id, since MemberId is nullable. I leave such a mapping alone, because matching it by name would be guesswork when a name may have been given to another member. For the same reason GetUnlinkedMlNames reports only mappings that have neither an id nor a name; a name on its own is still a link of some kind.

The methods sit on two levels on purpose. AppliedTemplate.UpdateReferences covers the three lists and passes the members on to its prediction parameters. PredictionParameters.UpdateMemberReferences is public in its own right, because the connection data contract also keeps a keyed collection of PredictionParameters outside any AppliedTemplate, and those need the same treatment. Both return whether anything changed, so a caller can avoid marking a project as modified for nothing.

Sharing is the trap here. AddPredictionParameters keeps the instance it is given, so the same PredictionParameters may be reachable from two holders. Updating it twice with a swap would put the old ids back, and updating it twice with a shift such as 1 to 2 and 2 to 3 would move it too far. Making a private copy first would break the sharing that the summary promises, so I keep the behaviour and state in that summary that the shared instance is the one updated, and that it must be updated only once per change.

The data contract must not move. ProjectIdChanges carries no contract attributes, and everything new on the existing classes is a method rather than a property, so no serializer has a reason to pick it up. No member gets a DataMember attribute it did not have. The id lists are also refilled in place rather than replaced, so code holding a reference to one sees the new ids.

I deliberately do not merge duplicates. If a caller maps 1 to 2 while 2 has no entry, a list of 1, 2 becomes 2, 2; that is what the description says, and collapsing it could hide a faulty one. One thing still has to be checked: the ParameterData entries in PredictionParameters.Parameters may hold project ids in their values. I do not touch them, since their structure belongs to another type.

Tests should pin the swap with a deletion on a list, including the order of what remains, and an empty description that returns false and leaves every value as it was. For members they should cover renumbering with a rename, a rename alone, a deletion that keeps MlName and clears the other four values, and a mapping with only a name. I would add one where only ParamModelLinks change, to prove that the result covers each list and not just the first.

@@ -10,6 +10,53 @@
 
 namespace GALVENO.WsTypes
 {
+	/// <summary>
+	/// Describes how ids in the cbfem project changed. Keys are the ids from before the change; an
+	/// id without an entry is unchanged and a null value means that the item was deleted.
+	/// </summary>
+	public class ProjectIdChanges
+	{
+		public Dictionary<int, int?> Members { get; } = new Dictionary<int, int?>();
+
+		public Dictionary<int, int?> Operations { get; } = new Dictionary<int, int?>();
+
+		public Dictionary<int, int?> Parameters { get; } = new Dictionary<int, int?>();
+
+		public Dictionary<int, int?> ParamModelLinks { get; } = new Dictionary<int, int?>();
+
+		/// <summary>
+		/// Gets new names of renamed members, keyed by the member id from before the change.
+		/// </summary>
+		public Dictionary<int, string> MemberNames { get; } = new Dictionary<int, string>();
+
+		internal static int? Resolve(Dictionary<int, int?> changes, int id)
+		{
+			int? newId;
+			return changes.TryGetValue(id, out newId) ? newId : id;
+		}
+
+		/// <summary>
+		/// Every id is resolved before the list is refilled, so ids can be swapped safely.
+		/// </summary>
+		internal static bool UpdateIds(List<int> ids, Dictionary<int, int?> changes)
+		{
+			var updated = ids
+				.Select(id => Resolve(changes, id))
+				.Where(id => id.HasValue)
+				.Select(id => id.Value)
+				.ToList();
+
+			if (updated.SequenceEqual(ids))
+			{
+				return false;
+			}
+
+			ids.Clear();
+			ids.AddRange(updated);
+			return true;
+		}
+	}
+
 	[WsDataRecord()]
 	[DataContract]
 	public class AppliedTemplate
@@ -23,18 +70,28 @@
 		[DataMember]
 		public PredictionParameters PredictionParameters { get; set; } = new PredictionParameters();
 
+		/// <summary>
+		/// Gets or sets ids of the project operations which belong to the template.
+		/// </summary>
 		[DataMember]
 		public List<int> Operations { get; set; } = new List<int>();
 
+		/// <summary>
+		/// Gets or sets ids of the project parameters which belong to the template.
+		/// </summary>
 		[DataMember]
 		public List<int> Parameters { get; set; } = new List<int>();
 		
+		/// <summary>
+		/// Gets or sets ids of the project parameter-model links which belong to the template.
+		/// </summary>
 		[DataMember]
 		public List<int> ParamModelLinks { get; set; } = new List<int>();
 
 		/// <summary>
 		/// Takes Id and TemplateId from the given parameters and keeps the same instance, not a
-		/// copy, so later changes to it show up here.
+		/// copy, so later changes to it show up here. UpdateReferences changes that shared instance
+		/// too; an instance with more than one holder must be updated only once per project change.
 		/// </summary>
 		public void AddPredictionParameters(PredictionParameters predictionParameters)
 		{
@@ -59,6 +116,19 @@
 			to.Parameters = from.Parameters.ToList();
 			to.ParamModelLinks = from.ParamModelLinks.ToList();
 		}
+
+		/// <summary>
+		/// Makes all references into the cbfem project follow the given changes. Ids of deleted
+		/// items are dropped from the lists. Returns true when anything changed.
+		/// </summary>
+		public bool UpdateReferences(ProjectIdChanges changes)
+		{
+			bool changed = this.PredictionParameters.UpdateMemberReferences(changes);
+			changed |= ProjectIdChanges.UpdateIds(this.Operations, changes.Operations);
+			changed |= ProjectIdChanges.UpdateIds(this.Parameters, changes.Parameters);
+			changed |= ProjectIdChanges.UpdateIds(this.ParamModelLinks, changes.ParamModelLinks);
+			return changed;
+		}
 	}
 
 	[DataContract]
@@ -76,6 +146,7 @@
 
 	/// <summary>
 	/// Define mapping of cbfem member to ml member.
+	/// When the cbfem member is deleted, the mapping stays with only MlName set.
 	/// </summary>
 	[DataContract]
 	public class MemberPredictorParameter
@@ -94,6 +165,7 @@
 
 		/// <summary>
 		/// Gets or sets member id in the cbfem project which is linked with structural prediction model.
+		/// Null when no member is linked by id.
 		/// </summary>
 		[DataMember]
 		public int? MemberId { get; set; }
@@ -109,6 +181,41 @@
 		/// </summary>
 		[DataMember]
 		public MemberLcs Lcs { get; set; }
+
+		/// <summary>
+		/// Makes the link follow the given changes. Returns true when anything changed.
+		/// </summary>
+		internal bool UpdateMember(ProjectIdChanges changes)
+		{
+			// A link without an id cannot be matched with the changes.
+			if (!MemberId.HasValue)
+			{
+				return false;
+			}
+
+			int oldId = MemberId.Value;
+			int? newId = ProjectIdChanges.Resolve(changes.Members, oldId);
+			if (!newId.HasValue)
+			{
+				// All but MlName describes the deleted member.
+				MemberId = null;
+				MemberName = null;
+				IsBearing = false;
+				Lcs = null;
+				return true;
+			}
+
+			string newName;
+			if (!changes.MemberNames.TryGetValue(oldId, out newName))
+			{
+				newName = MemberName;
+			}
+
+			bool changed = newId != oldId || newName != MemberName;
+			MemberId = newId;
+			MemberName = newName;
+			return changed;
+		}
 	}
 
 	[DataContract]
@@ -126,6 +233,7 @@
 
 		/// <summary>
 		/// Gets or sets the AxisX,Y,Z values and IsBearing,MemberName with MemberId of the selected members in the in the cbfem project
+		/// Use UpdateMemberReferences to keep them valid when members of the project change.
 		/// </summary>
 		[DataMember]
 		public List<MemberPredictorParameter> MemberMappings = new List<MemberPredictorParameter>();
@@ -141,6 +249,32 @@
 		/// </summary>
 		[DataMember]
 		public List<ParameterData> Parameters = new List<ParameterData>();
+
+		/// <summary>
+		/// Makes the member mappings follow the given changes. Returns true when anything changed.
+		/// </summary>
+		public bool UpdateMemberReferences(ProjectIdChanges changes)
+		{
+			bool changed = false;
+			foreach (var m in MemberMappings)
+			{
+				changed |= m.UpdateMember(changes);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Gets names of the structural prediction model members which have no cbfem member linked,
+		/// neither by id nor by name.
+		/// </summary>
+		public List<string> GetUnlinkedMlNames()
+		{
+			return MemberMappings
+				.Where(m => !m.MemberId.HasValue && string.IsNullOrEmpty(m.MemberName))
+				.Select(m => m.MlName)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Parameters and MemberMappings replace whatever the target held.
